Closed fights assume only one runs at a time. When a second locked fight begins while another is still running, as with a fight nested inside a larger one, the inner fight takes over the current-fight slot. When the inner fight ends, the game behaves as if all fighting is over. The shared doors reopen, exploration music comes back, the encounter-ended notification fires and teleport is allowed again, yet the outer fight is still going. Overlapping closed fights should stack instead. Shared doors stay locked and music stays on until the last fight ends, and the current fight falls back to the outer one.

Today Begin sets the static Current to the fight that starts and subscribes to the player's damage event. It plays the close animation on every door the fight found among its children, calls Music.PlayBattle(boss) and raises StaticBegun. End reverses this. It clears Current only if Current is this fight, unsubscribes, plays the open animation on every door, resumes exploration music when the fight was not won, and raises StaticEnded. Each instance acts as if it were the only closed fight in the world. Nothing records that another one may still be running.

That assumption breaks as soon as two closed fights overlap. The doors are gathered with GetComponentsInChildren<DoorLocked>(true). So when one encounter object sits under another in the hierarchy, the outer fight's door array also contains the inner fight's doors. Take outer fight A with doors d1 and d2, and inner fight B under it whose only door is d2. With the present code, A begins: Current is A, d1 and d2 close, battle music starts, StaticBegun fires. Then B begins: Current becomes B, d2 plays its close animation a second time, PlayBattle is called again and StaticBegun fires a second time. When B is won, Current == this holds, so Current becomes null. d2 opens, and since B has no boss, Complete calls ResumeAfterBattle. StaticEnded fires. A is still begun, but the room has an open door, exploration music and no current fight.

That null Current spreads to the rest of the game. Pickups unlock on StaticEnded. Teleporting requires, among other conditions, that Current be null. The arena HUD hides its hitless marker when Current is null. The debug tool also works through Current. So the outer fight keeps running with every system around it believing the player is free.

What I want is a record of every closed fight that has begun and not yet ended, oldest first, kept as a static list next to Current. That needs System.Collections.Generic. Current keeps its meaning for the single-fight case and gains a sharper one: the most recently begun fight that is still running. When that fight ends, Current falls back to the last entry left in the list, or null if the list is empty. Every existing reader of Current keeps working unchanged and now gets the outer fight instead of null while one is running.

The doors need a rule of their own. A door may be listed by more than one running fight, so a fight that ends must not open a door another running fight still holds. A fight that begins should not replay the close animation on a door that is already shut for someone else. A small private check walks the running list and asks whether any other fight's door array contains the door, using Array.IndexOf from the System namespace the file already imports. Both door loops go through it. Because the check excludes this fight itself, the order in which Begin adds the fight to the list does not matter. End removes the fight first, so the check then only sees the fights that remain.

I considered counting per door instead, a static dictionary from door to the number of fights holding it. But the fights already carry their door arrays, and the set of running fights is tiny. Scanning the running list keeps a single source of truth and cannot drift out of step the way a counter can when an End is skipped.

The static events should mark the edges of the whole locked period, not each fight inside it. Pickup locks and unlocks on them, and the tremor effect reacts to StaticBegun. So StaticBegun fires only when the list was empty before this fight joined, and StaticEnded only when End leaves it empty. When fights are sequential, which is probably every case in the shipped levels, the first fight always finds the list empty and the last always empties it. So both events fire exactly as often as before.

Music follows the same rule with one exception. A fight that begins inside another only calls PlayBattle when it has a boss, because a boss entrance should still bring in its own theme. When such a boss fight ends while an outer fight is running, End hands the music back with PlayBattle on the new Current's boss, which may be null for an ordinary battle theme. It does this only when the ending fight was Current, so an outer fight ending underneath an inner one does not switch the inner fight's music. ResumeAfterBattle is reached only when the list is empty, both in End for a fight that was not won and in Complete for a boss-less win. Complete checks the list after base.Complete, which by the existing comment ends the fight, so the list already no longer holds it.

With the new lines, the same A and B sequence goes differently. A begins as before. B begins: the list already holds A, so StaticBegun stays quiet, d2 is held by A and does not animate, and B has no boss, so the music is left alone. B is won: the list drops to A alone. Current returns to A, d2 stays shut because A still holds it, Complete skips ResumeAfterBattle, and StaticEnded stays quiet. When A is later won, the list empties, Current becomes null, d1 and d2 open, the music resumes and StaticEnded fires once.

Statics outlive scenes in Unity. An entry could belong to an encounter destroyed with its scene before it ever ended. Begin and End therefore drop entries that compare equal to null under Unity's equality, and the door check skips them too. Begin also removes this fight before adding it, so a fight begun twice without an End moves to the top instead of appearing twice. End resets Current not only when it was this fight but also when Current compares as null, so a stale destroyed Current cannot survive. The early return on !Begun at the top of End still guards against double ends, so the list and the doors are only touched once.

One thing still needs checking. The player code that ends the current fight calls End only on Current. With a nested pair it will now end the inner fight and leave the outer one running as the new Current, where before it left the outer fight begun but invisible. That is more consistent than today. Still, if that call is meant to end all fighting, for example on death, it will probably need to keep ending Current until none is left, and that belongs in the player code, not here.

The existing level tests that assert Current is the begun encounter and null afterwards still hold for a lone fight. New tests should begin an outer and an inner fight and pin down several things. Current is the inner fight and then returns to the outer one. StaticBegun and StaticEnded each fire exactly once across the pair. A door listed by both fights opens only after the outer fight ends. Ending the outer fight first leaves Current on the inner one.

@@ -2,9 +2,11 @@
  * A locked fight. Begin closes the zone's doors, starts battle music, tracks whether the player
  * takes a hit and brings in the enemies, after the boss's entrance when there is a boss; End
  * reopens the doors. Arena fights are not saved, reset Done on restore and report their result to
- * ArenaManager.
+ * ArenaManager. Closed fights may overlap: a door shared with another running fight stays shut,
+ * and the begun/ended events and the return to exploration music follow the first and last fight.
  */
 using System;
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 
@@ -13,9 +15,22 @@
 /// </summary>
 public class EncounterClose : Encounter
 {
+    /// <summary>
+    /// The most recently begun closed fight that is still running, or null.
+    /// </summary>
     public static EncounterClose Current { get; private set; }
 
+    // Every closed fight that has begun and not yet ended, oldest first.
+    private static readonly List<EncounterClose> running = new List<EncounterClose>();
+
+    /// <summary>
+    /// Raised when a closed fight begins while no other one is running.
+    /// </summary>
     public static event Action StaticBegun;
+
+    /// <summary>
+    /// Raised when the last running closed fight ends.
+    /// </summary>
     public static event Action StaticEnded;
 
     private DoorLocked[] doors;
@@ -37,15 +52,27 @@
     {
         base.Begin();
 
+        // Entries destroyed with their scene are dropped; a fight begun again moves to the top.
+        running.RemoveAll(encounter => encounter == null || encounter == this);
+        bool first = running.Count == 0;
+        running.Add(this);
+
         Current = this;
         IsWellDone = true;
         Player.Instance.Destroyable.Damaged += OnPlayerDamaged;
 
+        // A door already shut by another running fight is not animated again.
         foreach (DoorLocked door in doors)
-            Fx.DoorAnim(door, false);
+        {
+            if (!IsHeldByOther(door))
+                Fx.DoorAnim(door, false);
+        }
 
-        Music.PlayBattle(boss);
-        StaticBegun?.Invoke();
+        // A boss brings in its own theme even inside a fight already under way.
+        if (first || boss != null)
+            Music.PlayBattle(boss);
+        if (first)
+            StaticBegun?.Invoke();
 
         if (boss != null)
         {
@@ -72,12 +99,27 @@
 
         base.End();
 
-        if (Current == this)
-            Current = null;
+        running.RemoveAll(encounter => encounter == null || encounter == this);
+        bool wasCurrent = Current == this;
+        if (wasCurrent || Current == null)
+            Current = running.Count > 0 ? running[running.Count - 1] : null;
         Player.Instance.Destroyable.Damaged -= OnPlayerDamaged;
 
+        // Doors shared with a fight that is still running stay shut.
         foreach (DoorLocked door in doors)
-            Fx.DoorAnim(door, true);
+        {
+            if (!IsHeldByOther(door))
+                Fx.DoorAnim(door, true);
+        }
+
+        if (running.Count > 0)
+        {
+            // The outer fight goes on: a boss theme hands back to that fight's music, and the
+            // begun/ended events stay quiet until the last fight ends.
+            if (wasCurrent && boss != null)
+                Music.PlayBattle(Current.boss);
+            return;
+        }
 
         // After a win, Complete resumes the music, and only when there is no boss.
         if (!Done)
@@ -111,7 +153,8 @@
         base.Complete();
 
         Sounds.PlayBattleVictory(boss);
-        if (boss == null)
+        // While an outer fight still runs, its battle music carries on.
+        if (boss == null && running.Count == 0)
             Music.ResumeAfterBattle();
 
         if (InArena)
@@ -122,4 +165,18 @@
     {
         IsWellDone = false;
     }
+
+    /// <summary>
+    /// Whether another running closed fight also locks this door, as an enclosing fight does
+    /// with the doors of a fight nested under it.
+    /// </summary>
+    private bool IsHeldByOther(DoorLocked door)
+    {
+        foreach (EncounterClose other in running)
+        {
+            if (other != this && other != null && Array.IndexOf(other.doors, door) >= 0)
+                return true;
+        }
+        return false;
+    }
 }
